The material type and item screen repeats the same small steps in several handlers. Four of them read the current type row by hand. Two add rows in the same way. The save, search and close paths each prepare the unsaved-changes check differently. Closing only ends the grid cell edits. Searching ends nothing at all. So an edit still open on a row can slip past the "저장되지 않은 데이터" prompt and be lost without warning. Search and close should detect pending edits exactly as save does, and the repeated steps should each live in one place.

The form holds two tables in one DataSet, and a handful of small routines are copied across its handlers. Reading the current type is written out four times: `bsType.Current as DataRowView`, then `drv["UNIT_TYPE_NAME"]`. It appears in `ItemFilter`, in the reselect step of `SetSave`, in `btnTypeDel_Click` and in `btnItemAdd_Click`. Each copy deals with the null case slightly differently. One falls back to "", one to a null key, and two return early.

The second repeated step is adding a row. `btnTypeAdd_Click` and `btnItemAdd_Click` both call `NewRow`, set one key column, set `SYSTEM_USE_YN` to "N", add the row to the table and move their binding source to `Count - 1`. Only the table, the binding source and the key column with its value differ.

The third is the more important one: committing pending edits before reading the data. `SetSave` ends edits on both grids and both binding sources. `FmUnitPriceSetup_FormClosing` ends edits only on the two grids. `btnSearch_Click` ends nothing before calling `dsMain.GetChanges()`. This drift has a real cost. `dgvType.EndEdit()` pushes the cell value into the DataRowView, but the underlying DataRow can still be inside its own edit, holding the value as a proposed version. Until `bsType.EndEdit()` closes that row edit, the row's state stays Unchanged and `GetChanges()` probably returns null.

Here is a concrete case. The user types 12000 into the price cell of an existing type and closes the window while still on that row. Under the present lines the cell is committed to the view, but the row edit is probably still open. `GetChanges()` returns null, the method returns, and the form closes without asking. The comment claiming that ending edits makes a still-open cell count as a change is then only half true. The search button has the same gap, or a wider one, since it does no commit at all.

I want the commit sequence to exist once, as a method that ends both grid edits and both binding-source edits. A second method runs that commit and then reports whether `GetChanges()` is non-null. `SetSave` calls the commit. `btnSearch_Click` and the close handler both call the check. The two messages and their button sets stay exactly as they are, because the YesNo and YesNoCancel prompts really differ and only their precondition was duplicated. I considered pulling the whole confirm-and-prompt into one method with parameters for the text and buttons. The close path, though, needs the three-way result to decide between cancel, save and discard, and a shared wrapper would only hand that result back again. Sharing the precondition is the part that removes drift.

For the current type I add a method that returns the current type name as a string, or null when there is no current row. Each caller then states its own fallback. `ItemFilter` uses `?? ""`, so with no current type the filter is still `REPRE_ITEM_NAME = ''`, exactly as now. With a current type named O'Ring, the filter is still `REPRE_ITEM_NAME = 'O''Ring'`, because the quote doubling is untouched. `SetSave` keeps a string key taken before the reload and passes it to `bsType.Find`. A null key still yields -1 and leaves the position alone. A DBNull name becomes "" through `ToString()`, which is what the old `drv[...]` would have matched only as DBNull. After a successful save, though, validation has already rejected empty names, so this should make no practical difference. `btnItemAdd_Click` folds its null and empty checks into a single `string.IsNullOrEmpty`. `btnTypeDel_Click` returns on null and puts the name into its confirmation text. Concatenating the string gives the same text as concatenating the column object did.

The add helper takes the table, the binding source, the key column and its value. For types it is called with `UNIT_TYPE` and "". For items it is called with `REPRE_ITEM_NAME` and the current type name, which keeps the new item visible under `ItemFilter` when the position moves to it. The position move happens after `Rows.Add`, as today, so `CurrentChanged` on the type side still fires for the new type row and filters the items down to those with an empty `REPRE_ITEM_NAME`.

Edge cases need some thought. In the close handler, choosing Yes now commits twice, once in the check and once inside `SetSave`. Ending an edit that is not open is a no-op, so that is harmless. The search button now commits before it checks. An open cell edit therefore triggers the prompt instead of being silently discarded by the reload, which is the visible change the task asks for. If the user answers Yes at search or No at close, the committed edit is simply replaced by the reload or dropped with the form, which matches the previous intent. The constructor and `getSearch` are not touched, and `FmPreferences` still creates the form with the parameterless constructor.

I also fix the comments that the changes would make false. The `GetChanges` remark moves into the check method. The close-handler comment now speaks of an open cell or row. The comment about the add position now names the field that `ItemFilter` matches inside the item handler.

A test should pin several things down. It should edit a type price without leaving the row and check that closing asks before it closes, and that search asks before it reloads. It should check that adding an item under a type named O'Ring leaves exactly that row visible. It should check that saving reselects the type that was current before the reload.

@@ -92,22 +92,59 @@
             // it would fail. This matters when CurrentChanged fires during setup.
             if (!dsMain.Tables[1].Columns.Contains("REPRE_ITEM_NAME")) return;
 
-            DataRowView drv = bsType.Current as DataRowView;
             // With no current type, sName is "" and only items with an empty REPRE_ITEM_NAME show.
-            string sName = drv == null ? "" : drv["UNIT_TYPE_NAME"].ToString();
+            string sName = CurrentTypeName() ?? "";
             // Single quotes are doubled so a name such as O'Ring becomes 'O''Ring' inside the
             // filter expression.
             bsItem.Filter = string.Format("REPRE_ITEM_NAME = '{0}'", sName.Replace("'", "''"));
         }
 
-        private bool SetSave()
-        {
-            // Closing open edits pushes typed cell values into the DataRows before validation and
-            // the save read them.
+        /// <summary>
+        /// 현재 자재종류명 (선택된 행이 없으면 null)
+        /// </summary>
+        private string CurrentTypeName()
+        {
+            DataRowView drv = bsType.Current as DataRowView;
+            return drv == null ? null : drv["UNIT_TYPE_NAME"].ToString();
+        }
+
+        /// <summary>
+        /// 편집중인 셀과 행을 DataRow 에 반영
+        /// </summary>
+        private void CommitEdits()
+        {
+            // Grid edits push typed cell values into the row views, and the binding source edits
+            // close the row edits so the DataRows report them as changes.
             dgvType.EndEdit();
             dgvItem.EndEdit();
             bsType.EndEdit();
             bsItem.EndEdit();
+        }
+
+        /// <summary>
+        /// 편집을 반영한 뒤 저장되지 않은 데이터가 있는지
+        /// </summary>
+        private bool HasChanges()
+        {
+            CommitEdits();
+            // GetChanges is null only when no row was added, changed or deleted.
+            return dsMain.GetChanges() != null;
+        }
+
+        private void AddNewRow(DataTable dt, BindingSource bs, string sColumn, object oValue)
+        {
+            DataRow dr = dt.NewRow();
+            dr[sColumn] = oValue;
+            dr["SYSTEM_USE_YN"] = "N";
+            dt.Rows.Add(dr);
+            bs.Position = bs.Count - 1;
+        }
+
+        private bool SetSave()
+        {
+            // Closing open edits pushes typed values into the DataRows before validation and the
+            // save read them.
+            CommitEdits();
 
             if (!UserMethod.GridCulumEmptyCheck(dgvType, new string[] { "UNIT_TYPE_NAME", "UNIT_PRICE" })) return false;
             if (!UserMethod.GridCulumEmptyCheck(dgvItem, new string[] { "ITEM_NAME" })) return false;
@@ -124,13 +161,12 @@
             MessageBox.Show("저장되었습니다.");
 
             // 다시 조회하고 보던 행으로
-            DataRowView drv = bsType.Current as DataRowView;
             // The key is taken before the reload replaces the rows. Find gives -1 when the type no
             // longer matches the search text, and the position then stays where the reload left
             // it.
-            object oKey = drv == null ? null : drv["UNIT_TYPE_NAME"];
+            string sKey = CurrentTypeName();
             getSearch();
-            int iPos = oKey == null ? -1 : bsType.Find("UNIT_TYPE_NAME", oKey);
+            int iPos = sKey == null ? -1 : bsType.Find("UNIT_TYPE_NAME", sKey);
             if (iPos >= 0) bsType.Position = iPos;
             return true;
         }
@@ -141,8 +177,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // GetChanges is null only when no row was added, changed or deleted.
-            if (dsMain.GetChanges() != null &&
+            if (HasChanges() &&
                 MessageBox.Show("저장되지 않은 데이터가 있습니다. \r\n저장하지 않고 조회할까요?", "조회확인", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
@@ -151,21 +186,17 @@
 
         private void btnTypeAdd_Click(object sender, EventArgs e)
         {
-            DataRow dr = dsMain.Tables[0].NewRow();
-            dr["UNIT_TYPE"] = "";
-            dr["SYSTEM_USE_YN"] = "N";
-            dsMain.Tables[0].Rows.Add(dr);
             // Moving to the new row raises CurrentChanged. Its empty name filters the item grid
             // down to items with an empty REPRE_ITEM_NAME.
-            bsType.Position = bsType.Count - 1;
+            AddNewRow(dsMain.Tables[0], bsType, "UNIT_TYPE", "");
         }
 
         private void btnTypeDel_Click(object sender, EventArgs e)
         {
-            DataRowView drv = bsType.Current as DataRowView;
-            if (drv == null) return;
-
-            if (MessageBox.Show("자재종류 [" + drv["UNIT_TYPE_NAME"] + "] 와 그 품목을 모두 삭제합니다.", "삭제", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            string sName = CurrentTypeName();
+            if (sName == null) return;
+
+            if (MessageBox.Show("자재종류 [" + sName + "] 와 그 품목을 모두 삭제합니다.", "삭제", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
 
             // bsItem.Filter already selects the current type's items, so they are marked deleted
             // along with the type and the save call sees both.
@@ -176,22 +207,18 @@
 
         private void btnItemAdd_Click(object sender, EventArgs e)
         {
-            DataRowView drv = bsType.Current as DataRowView;
+            string sName = CurrentTypeName();
             // A new item is tied to its type by name, so a freshly added type needs its name typed
             // first.
-            if (drv == null || string.IsNullOrEmpty(drv["UNIT_TYPE_NAME"].ToString()))
+            if (string.IsNullOrEmpty(sName))
             {
                 MessageBox.Show("자재종류를 선택후 추가하세요");
                 return;
             }
 
-            DataRow dr = dsMain.Tables[1].NewRow();
-            // This is the field ItemFilter matches, so the new row stays visible when Position
-            // moves to it.
-            dr["REPRE_ITEM_NAME"] = drv["UNIT_TYPE_NAME"];
-            dr["SYSTEM_USE_YN"] = "N";
-            dsMain.Tables[1].Rows.Add(dr);
-            bsItem.Position = bsItem.Count - 1;
+            // REPRE_ITEM_NAME is the field ItemFilter matches, so the new row stays visible when
+            // Position moves to it.
+            AddNewRow(dsMain.Tables[1], bsItem, "REPRE_ITEM_NAME", sName);
         }
 
         private void btnItemDel_Click(object sender, EventArgs e)
@@ -231,10 +258,8 @@
 
         private void FmUnitPriceSetup_FormClosing(object sender, FormClosingEventArgs e)
         {
-            dgvType.EndEdit();
-            dgvItem.EndEdit();
-            // Ending edits first makes a still-open cell count as a change.
-            if (dsMain.GetChanges() == null) return;
+            // Ending edits first makes a still-open cell or row count as a change.
+            if (!HasChanges()) return;
 
             DialogResult rsl = MessageBox.Show("저장되지 않은 데이터가 있습니다. \r\n저장후 종료할까요?", "종료", MessageBoxButtons.YesNoCancel);
             // Cancel, or Yes followed by a failed save, keeps the form open. No closes it and
